Crippling Guard casts itself on every damage event from a disengagement attack that neither misses nor grazes. If one disengagement attack damages the same victim several times in quick succession, the victim is punished once per hit instead of once for leaving.

A victim should be punished at most once within half a second of game time, counted from the cast that punished it. Later hits inside that time should not extend it. Other victims must still be punished independently, and a later disengagement must trigger the ability again. Existing saves must keep loading, and nothing new should be stored in them.

HandleStatsOnPostDamageDealt decides everything from the single event it receives. If the victim is not null, the damage is neither a graze nor a miss, and the attack has IsDisengagementAttack set, it calls CastAutomatically with the victim and the attack. It keeps no record that the victim has just been punished, so the number of casts equals the number of qualifying damage events, not the number of times someone breaks away.

That is harmless while one disengagement attack produces one damage event. It stops being harmless as soon as an attack damages the same victim more than once, for example through two weapons or several projectiles. I have not confirmed which attacks in the game do this, but the handler itself has no defence against it. The ability is meant to punish the act of disengaging, so the cast should follow the act and not the hit count.

There is a second, related risk in the same lines. The cast passes the disengagement attack along, and that attack still has its flag set. If the cast itself deals damage credited to that attack, and that damage reaches this handler, the condition holds again and the ability casts again. Whether that path exists depends on the casting code, which still has to be checked. Any solution should nevertheless record the victim before the cast and not after it, so that a nested event finds the record already in place.

The obvious first idea is to remember the attack object and refuse a second cast for the same one. I do not trust that as an identity. An attack object probably belongs to a weapon or ability and is reused, so remembering it would either block later, legitimate disengagements or need a reset signal that this class does not have. It would also miss the case where two weapons each bring their own attack object. A single timestamp for the whole ability is simpler, but it would let the first victim of an area attack shield all the others.

So I remember victims, each with its own expiry time. RepeatWindow is 0.5 seconds, and TryStartRepeatWindow either starts a window for the victim and returns true, or returns false because one is still running. The handler returns before CastAutomatically in the second case. Half a second is a judgement: it should cover the hits of one attack while staying short enough that a victim who is engaged again and leaves again is normally punished again. It is a single constant, so tuning it is easy.

Take one victim hit by qualifying disengagement damage at game times 10.0, 10.2 and 10.6. The present handler casts three times. With the window, the hit at 10.0 finds no entry, stores an expiry of 10.5 and casts. The hit at 10.2 finds that entry still running, so there is no cast. At 10.6 the entry has expired, is removed, and a new one is stored with an expiry of about 11.1, so the ability casts again. The result is two casts instead of three, and the suppressed hit at 10.2 does not move the expiry.

Now take two different victims, both damaged at 10.0 by the same area attack. The present handler casts once on each, and that must remain so. The first victim gets an entry, the second does not match it, and so it gets an entry and a cast of its own. Only a further hit on either of them before 10.5 is ignored.

The boundary deserves a deliberate choice. An entry counts as expired when the current time is greater than or equal to ExpiresAt, so a hit at exactly 10.5 triggers the ability again. The clock is UnityEngine.Time.time, which follows the time scale. If the game pauses by setting the time scale to zero, the window stands still as well, and slow motion stretches it along with the combat it is meant to cover.

A list of small structs is enough to hold the victims, because only those punished within the last half second matter. Each call walks the list backwards and removes expired entries as it meets them, so it needs no separate update hook. A victim that is destroyed in the meantime leaves an entry that simply expires like any other. An early return can leave an older expired entry behind, but a later pass removes it, so the list does not keep growing over a long session.

Loading needs some care. The window is only about hits that follow each other closely, so it has no place in a save, and the field is marked NonSerialized. The type is registered for persistence with version 1, and I leave that version and the stored data alone. Load clears the list, because victims remembered before a load belong to a fight that is no longer the current one. The consequence is that a save made in the middle of a window forgets it, which at worst allows one extra cast after loading. I accept that over a format change.

One compromise remains in the handler. The window starts before CastAutomatically runs, so if that call declines to cast for a reason of its own, a second hit within the half second does not try again. Starting the window only after a successful cast would avoid that, but it would reopen the nested case described above. The existing condition stays as it is, so grazes, misses and ordinary attacks never start a window, and a graze followed by a solid hit still punishes on the solid hit.

Tests should pin down the number of casts rather than the contents of the list. The useful cases are two hits on one victim inside the window, a hit at exactly the expiry time, two victims of the same attack, and a graze followed by a full hit. One more case should deliver a qualifying event from inside the cast and expect a single cast. Finally, a round trip through Save and Load should confirm that the data is still readable as version 1 and that a victim punished just before the load can be punished directly after it.

@@ -1,12 +1,16 @@
 /*
  * Punishes disengagement attacks. After damage is dealt with a disengagement attack that neither
  * missed nor grazed, the ability casts itself automatically at that damage's victim and passes the
- * attack along. Ordinary attacks, grazes and misses never trigger it. Persistence carries only the
- * base ability data: the base save version is written first, and LoadVersion1 reads it back in the
+ * attack along. Ordinary attacks, grazes and misses never trigger it. A victim that has just been
+ * punished is not punished again until a short repeat window has passed, so an attack that damages
+ * it several times in quick succession casts the ability once. Persistence carries only the base
+ * ability data, not the remembered victims:
+ * the base save version is written first, and LoadVersion1 reads it back in the
  * same order before loading the base.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Onyx;
 using Game.GameData;
@@ -31,6 +35,27 @@
         /// </summary>
         [System.NonSerialized]
         private int m_loadVersion;
+
+        /// <summary>
+        /// Seconds of game time, counted from the cast, during which further hits on the same
+        /// victim do not trigger the ability again.
+        /// </summary>
+        private const float RepeatWindow = 0.5f;
+
+        /// <summary>
+        /// A victim the ability was cast at, and the game time at which it may be punished again.
+        /// </summary>
+        private struct PunishedVictim
+        {
+            public GameObject Victim;
+            public float ExpiresAt;
+        }
+
+        /// <summary>
+        /// Victims whose repeat window may still be running. Runtime state only, never saved.
+        /// </summary>
+        [System.NonSerialized]
+        private List<PunishedVictim> m_punishedVictims = new List<PunishedVictim>();
 
         /// <summary>
         /// Fixed identity returned by GetTypeID for this ability type.
@@ -75,6 +100,9 @@
         {
             m_loadVersion = version;
 
+            // Victims remembered before the load belong to a fight that is no longer current.
+            m_punishedVictims.Clear();
+
             switch (m_loadVersion)
             {
                 case SaveVersion: LoadVersion1(reader); break;
@@ -105,6 +133,13 @@
             //Def: someone we attack
             if (args.Victim != null && !args.Damage.IsGraze && !args.Damage.IsMiss && args.Damage.Attack.IsDisengagementAttack)
             {
+                // The window starts before the cast, so damage dealt by the cast itself cannot
+                // trigger the ability on the same victim again.
+                if (!TryStartRepeatWindow(args.Victim))
+                {
+                    return;
+                }
+
                 // Target(This is the victim): attacker
                 // AbilityOwner:  attacker's defender
                 CastAutomatically(args.Victim, args.Damage.Attack); // Casting the ability; we need to define the target as the attacker of the defender
@@ -112,6 +147,38 @@
 
         }
 
+        //------------------------------------------
+        /// <summary>
+        /// Starts the repeat window for a victim. Returns false, and leaves the running window
+        /// as it is, if the victim has already been punished within it.
+        /// </summary>
+        private bool TryStartRepeatWindow(GameObject victim)
+        {
+            // Scaled game time, so the window stands still while the time scale is zero.
+            float now = UnityEngine.Time.time;
+
+            // Walk backwards so that expired entries can be removed on the way.
+            for (int i = m_punishedVictims.Count - 1; i >= 0; --i)
+            {
+                PunishedVictim punished = m_punishedVictims[i];
+                if (now >= punished.ExpiresAt)
+                {
+                    m_punishedVictims.RemoveAt(i);
+                }
+                else if (punished.Victim == victim)
+                {
+                    return false;
+                }
+            }
+
+            PunishedVictim entry = new PunishedVictim();
+            entry.Victim = victim;
+            entry.ExpiresAt = now + RepeatWindow;
+            m_punishedVictims.Add(entry);
+            return true;
+        }
+
+        //------------------------------------------
         protected override bool OverrideEffectApplication
         {
             get { return true; }
